Choosing a board wallpaper only looks at the file's extension. An empty file, or a text file renamed to end in .png, is accepted and stored as the board's wallpaper although it can never be shown, and the user gets no explanation. Such files should be refused when they are chosen, whether they lie inside or outside the project, with a message that says what is wrong. A real picture in a supported format must keep working even if its extension names another supported format. A source that cannot be opened for reading should now fail as well.

The gate in CopyWallpaperAsync today is the extension. It takes Path.GetExtension(sourcePath), looks it up in AllowedExtensions, and throws an InvalidOperationException with the "Unsupported wallpaper type" text when the lookup fails. Once the lookup succeeds, the method goes straight on to computing sourceFull. Nothing at that point has looked at a single byte of the file, so the name alone decides whether something counts as a picture.

That matters because the returned string is what the board stores. According to the method's own summary, it is a project-relative path for a source inside the project and otherwise the name recorded by the wallpaper history. If the file behind that name is not an image, the mistake only comes to light later, when something tries to draw the board. By then the user has finished choosing, and the link between the file they picked and the missing background is lost.

Take a file called paper.png whose whole content is the five letters "hello". The extension is ".png", the lookup succeeds, and the method carries on as if it held a picture; if it sits inside the project, its relative path is returned. A zero-byte paper.png, such as an interrupted download can leave behind, gets the same treatment. Both should stop here, while the user still knows which file was picked.

The most literal remedy is to decode the file. Bitmap is already at hand, since LoadBuiltInDefaultBitmap returns one. I decide against it for this purpose. Decoding a photograph of 6000 by 4000 pixels at four bytes each takes about 96 MB just to answer yes or no, and the result would be thrown away. It would also probably tie the check to an initialised Avalonia platform, which makes a plain unit test of CopyWallpaperAsync awkward.

Reading the opening bytes answers the question I actually have, which is whether this is one of the picture formats we claim to support. Those formats all declare themselves early. PNG has a fixed eight-byte mark, JPEG starts with FF D8 FF, BMP with "BM", and GIF with "GIF87a" or "GIF89a". WebP is the furthest reaching: "RIFF", four bytes of length, then "WEBP" from offset 8. Twelve bytes therefore cover everything, and HeaderLength is set to exactly that.

I could go further and insist that the content agrees with the extension, but that would break files that are accepted today for good reason. A JPEG saved as photo.png is common, and image decoders generally go by content and not by name. So HasSupportedImageHeader asks only whether the bytes match any supported format. For photo.png starting FF D8 FF E0, the present code accepts it and the new code accepts it too, because the JPEG mark matches regardless of the ".png" in the name.

The extension check stays in front with its text untouched. A .txt file still gets the same "Unsupported wallpaper type" answer and is never opened. The content check comes right after it and before the project comparison, because that comparison leads to different outcomes for inside and outside sources. Putting the check any later would risk covering only one of them, and a broken file already in the project folder is just as useless as one from the desktop.

With the new lines, the "hello" example goes through EnsureImageContentAsync. The read yields five bytes, none of the marks match, and an InvalidOperationException names paper.png and says it does not contain a supported image. The zero-byte file yields a length of 0 and gets its own message saying that it is empty. I keep those two apart because the remedies differ: an empty file usually wants fetching again, while the other one is simply the wrong file.

Short files need care in two spots. A plain ReadAsync may return fewer bytes than asked for even when more are available, so I use ReadAtLeastAsync with throwOnEndOfStream set to false. That fills the buffer when it can and reports the true count when the file ends early. Only that many bytes are handed to the matcher. StartsWith is false on a span shorter than its mark, and IsWebpHeader tests the length before slicing at WebpMarkOffset, so a four-byte file holding just "RIFF" is refused without an index error.

Opening the file is itself new behaviour at this point. I ask for FileShare.ReadWrite together with FileShare.Delete, so a picture that another program has open is still readable wherever that program permits it. If the file is locked exclusively or the user lacks read permission, the I/O exception comes out of CopyWallpaperAsync unchanged. I think that is right: wrapping it would blur a locked file with a bad one. The stream is closed before the outside path hands the same source to RememberAsync.

For callers, the exception type for bad content is the one the extension check already throws. BoardAppearanceDialog awaits CopyWallpaperAsync with its pending source path, so it probably handles an InvalidOperationException today; that still has to be checked, along with what it does for an I/O error. The signatures do not move, and the shorter overload forwards to the longer one, so it gains the check automatically. I point its documentation at the longer method so the exceptions are described once.

The check has limits, and the comments should admit them. A picture whose header is fine but whose body is cut off still passes, because only the first twelve bytes are read. BMP's mark is two letters long, so a text file starting with "BM" slips through. Conversely, a format outside the supported list under an allowed extension, an icon renamed to .png for example, is now refused. That fits what the existing message already promises about accepted types.

I keep the marks as ReadOnlySpan<byte> properties, with UTF-8 literals where the mark is readable text. A table of offsets and byte arrays would be more general, but only WebP needs an offset, and a generic matcher for that one case reads worse than a small named method. The matcher is a pure function over a span, called directly with the result of AsSpan, so no span local has to live across an await in the async method.

Tests should run CopyWallpaperAsync on small temporary files. I would pin one minimal header per format being accepted, including JPEG bytes under a .png name. Refusal should be pinned for the empty file, for "hello", and for a RIFF file whose bytes at offset 8 say "WAVE" instead of "WEBP". The bad content cases deserve running both inside and outside the project root, since covering both is the reason the check sits where it does. An unsupported extension should still produce its present message.

@@ -8,7 +8,10 @@
 
 namespace VelmeRex.Dodalu.App.Services;
 
-/// <summary>Resolves and registers board wallpapers.</summary>
+/// <summary>
+/// Resolves and registers board wallpapers. A new source must have a supported extension and must
+/// also start like a supported image.
+/// </summary>
 public sealed class BoardWallpaperService
 {
 	/// <summary>Bundled first-launch wallpaper (not copied into the project).</summary>
@@ -16,7 +19,8 @@
 		new("avares://Dodalu/Assets/bg_tile.png");
 
 	/// <summary>
-	/// Checked against the source file's extension, ignoring case.
+	/// Checked against the source file's extension, ignoring case. The content is checked separately
+	/// against the marks below.
 	/// </summary>
 	private static readonly HashSet<string> AllowedExtensions =
 		new(StringComparer.OrdinalIgnoreCase)
@@ -29,6 +33,29 @@
 			".webp"
 		};
 
+	/// <summary>
+	/// Leading bytes read from a source file. The WebP marks reach furthest: "RIFF" at byte 0, four
+	/// bytes of length, then "WEBP" at byte 8.
+	/// </summary>
+	private const int HeaderLength = 12;
+
+	private const int WebpMarkOffset = 8;
+
+	private static ReadOnlySpan<byte> PngMark =>
+		new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+	private static ReadOnlySpan<byte> JpegMark => new byte[] { 0xFF, 0xD8, 0xFF };
+
+	private static ReadOnlySpan<byte> BmpMark => "BM"u8;
+
+	private static ReadOnlySpan<byte> Gif87Mark => "GIF87a"u8;
+
+	private static ReadOnlySpan<byte> Gif89Mark => "GIF89a"u8;
+
+	private static ReadOnlySpan<byte> RiffMark => "RIFF"u8;
+
+	private static ReadOnlySpan<byte> WebpMark => "WEBP"u8;
+
 	private readonly DodaluLookStore _lookStore;
 	private readonly WallpaperHistoryService _history;
 
@@ -55,6 +82,23 @@
 		!string.IsNullOrWhiteSpace(wallpaperFile) &&
 		string.Equals(wallpaperFile.Trim(), "bg_tile.png", StringComparison.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// True when the bytes start like any supported image format. The format need not agree with the
+	/// file's extension: a JPEG named ".png" is fine.
+	/// </summary>
+	private static bool HasSupportedImageHeader(ReadOnlySpan<byte> header) =>
+		header.StartsWith(PngMark) ||
+		header.StartsWith(JpegMark) ||
+		header.StartsWith(BmpMark) ||
+		header.StartsWith(Gif87Mark) ||
+		header.StartsWith(Gif89Mark) ||
+		IsWebpHeader(header);
+
+	private static bool IsWebpHeader(ReadOnlySpan<byte> header) =>
+		header.Length >= HeaderLength &&
+		header.StartsWith(RiffMark) &&
+		header[WebpMarkOffset..].StartsWith(WebpMark);
+
 	public static Bitmap? LoadBuiltInDefaultBitmap()
 	{
 		try
@@ -84,6 +128,7 @@
 		return _lookStore.ResolveWallpaperAbsolutePath(projectRoot, wallpaperFile);
 	}
 
+	/// <inheritdoc cref="CopyWallpaperAsync(string, string, string)"/>
 	public Task<string> CopyWallpaperAsync(string projectRoot, string sourcePath) =>
 		CopyWallpaperAsync(projectRoot, null, sourcePath);
 
@@ -91,6 +136,10 @@
 	/// Returns the wallpaper file name to store for the board: a project-relative path when the source
 	/// already lies inside the project, otherwise the name recorded by the wallpaper history.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The extension is not supported, or the file is empty or does not start like a supported image.
+	/// </exception>
+	/// <exception cref="IOException">The source file cannot be opened or read.</exception>
 	public async Task<string> CopyWallpaperAsync(string projectRoot, string? projectId, string sourcePath)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(projectRoot);
@@ -102,6 +151,10 @@
 		var extension = Path.GetExtension(sourcePath);
 		if (!AllowedExtensions.Contains(extension))
 			throw new InvalidOperationException($"Unsupported wallpaper type '{extension}'. Use png, jpg, jpeg, bmp, gif, or webp.");
+
+		// An extension can be wrong, so the content must look like a picture too. This comes before
+		// the project comparison so that files already inside the project are covered as well.
+		await EnsureImageContentAsync(sourcePath);
 
 		var sourceFull = Path.GetFullPath(sourcePath);
 		// The appended separator stops a sibling such as "C:\Boards\A2" from matching root
@@ -116,6 +169,31 @@
 		return (await _history.RememberAsync(sourcePath, "fit")).FileName;
 	}
 
+	/// <summary>
+	/// Throws when the file is empty or does not start like a supported image. Only the header is
+	/// read, so a picture damaged further in still passes.
+	/// </summary>
+	private static async Task EnsureImageContentAsync(string sourcePath)
+	{
+		var header = new byte[HeaderLength];
+		int length;
+
+		// Wide sharing lets a picture that is open in another program still be chosen.
+		await using (var stream = new FileStream(
+			sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+		{
+			// A file shorter than the header just yields fewer bytes.
+			length = await stream.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false);
+		}
+
+		var fileName = Path.GetFileName(sourcePath);
+		if (length == 0)
+			throw new InvalidOperationException($"Wallpaper file '{fileName}' is empty.");
+
+		if (!HasSupportedImageHeader(header.AsSpan(0, length)))
+			throw new InvalidOperationException($"Wallpaper file '{fileName}' does not contain a supported image. Use png, jpg, jpeg, bmp, gif, or webp.");
+	}
+
 	public void ClearWallpaper(string projectRoot, string? wallpaperFile = null) =>
 		ClearWallpaper(projectRoot, null, wallpaperFile);
 
